Deleting a server, deleting a DNS record, checking a server's health and changing a server's connection or AD password all post whatever id the page passes, including zero and negative values. None of these operations returns a result, so a page that calls one too early gets no clear sign that it named no real server or record. In both overloads of each operation, such an id should be rejected with an ArgumentOutOfRangeException that names the operation and the offending argument, before any request goes out. Valid ids must behave exactly as they do today.

The five operations in question are DeleteDnsRecord, UpdateServerConnectionPassword, CheckHealth, UpdateServerAdPassword and DeleteServer. Each of them takes an int that identifies one stored thing, and each passes that int straight to Post, either as the whole body or inside an anonymous object next to the password. No line between the method signature and the call looks at the value, so an id that cannot belong to anything is sent just like a good one.

What sets these five apart from the other methods that take a bare id is that they return a plain Task. The present comment on DeleteDnsRecord says that the awaited task only shows that the call finished, and the one on CheckHealth says that the caller learns only whether Post finished or threw. If the portal treats an unknown id as nothing to do, which it probably does for at least some of these actions, the page sees success although no server or record was touched.

Such ids are easy to produce by accident. Zero is what an int property holds before a page has loaded its data or read its route parameter. The value -1 is just as likely, because GetIPAddresses in this same class uses it as the default that means no particular server. A page that reuses one field for both purposes can therefore hand -1 to DeleteServer or CheckHealth without anyone noticing.

Take DeleteServer(0). Today it posts the body 0 to Settings/Servers/Server/DeleteServer, and the outcome depends entirely on what the portal makes of it. With the check in place, the returned task fails with an ArgumentOutOfRangeException whose ParamName is serverId and whose ActualValue is 0. Its message starts with "DeleteServer needs an id greater than zero; no request was sent." DeleteServer(7) passes the check and posts 7 to the same route, as it does now.

The password operations show the same thing with a composite body. UpdateServerConnectionPassword(-1, "abc") currently posts an object with serverId set to -1 and password set to "abc", and a task that completes looks like a saved password. After the change that call fails before the anonymous object is even built. With serverId 3 the body still holds serverId and password under the same names, so model binding on the portal is unaffected.

The boundary is id greater than zero, so 1 is the smallest accepted value. This rests on the assumption that the ids come from database identity columns starting at 1, which is the usual arrangement and probably the one used here. I prefer refusing everything below 1 to refusing only 0 and -1, since no other negative number has a better claim to name a stored row.

I limit the check to operations that have a bare id and no result. A read at least hands something back for the page to inspect, and an id of zero or below may carry a meaning of its own there, as -1 does in GetIPAddresses. Operations that post a whole DTO keep their identifier inside that object, where different rules may apply. The header comment names the five checked methods, so the boundary is a stated decision and does not look like an oversight.

The check cannot sensibly live in Post. By the time the value arrives there it is just request data: an int might be a package id, and an anonymous object might carry a serverId of -1 on purpose. Only the individual method knows that its int has to name an existing server or record. Post is also inherited from ProxyBase, which other proxies probably share, so a rule placed there would reach well beyond server settings.

I also rule out returning quietly when the id is bad. That would save the request but keep the real fault, because the page would still see a completed task and report success. An exception fits better, since callers of these methods already have to expect the awaited Post to throw. ArgumentOutOfRangeException is the standard type for this case, and it carries both the parameter name and the rejected value.

All five operations come in two overloads, and both need the check, otherwise adding a token or a timeout would bring the old behaviour back. I do not route the short overload through the long one with null arguments. The two call different overloads of Post, and whether those treat missing values identically would have to be checked first. One extra call per method is cheap and leaves both Post calls as they stand.

In the longer overload the check comes first, ahead of the token and timeout. A call with id 0 and an already cancelled token therefore reports the bad id and not a cancellation. That is the more useful answer, because the id is a programming mistake that a retry cannot repair. It also means both overloads fail in the same way for the same id.

The methods stay async, so the exception is stored in the returned task and surfaces when the caller awaits it. That matches how a failing Post reaches the page today, and callers need no second way of handling errors. A caller that drops the task will not see the exception, but it would not see a failed request either. Pages that catch only HTTP errors around these calls still have to be checked, since they would now meet a different exception type for a bad id.

The rule sits in one private static helper, RequirePositiveId, which receives the id, the parameter name and the operation name. The operation name matters because four of the five methods call their parameter serverId, so the parameter name alone would not tell which call went wrong. Newer frameworks have a built-in guard for positive numbers, but its text would not name the operation, and I do not want to depend on a particular target framework. The exception type comes from System, which the code already uses for TimeSpan.

A test should use a stub HTTP handler that counts requests. For each of the ten methods it should pass 0 and -1, await the task, and expect ArgumentOutOfRangeException with the right ParamName, the operation name in the message and a request count of zero. One case should combine id 0 with a cancelled token. Passing 1 should produce exactly one request to the unchanged route with the unchanged body, which pins both the boundary and the promise that valid calls stay the same.

@@ -6,6 +6,11 @@
  * come in two overloads: a short one, and one that also forwards an optional cancellation token
  * and timeout. Methods hold no state between calls, so they can be called in any order; the HTTP
  * client factory and navigation manager are only passed on to the base class.
+ *
+ * The operations that act on one stored server or DNS record by its bare id and return no result
+ * (DeleteDnsRecord, UpdateServerConnectionPassword, CheckHealth, UpdateServerAdPassword and
+ * DeleteServer) check that id first and throw ArgumentOutOfRangeException when it is zero or
+ * negative, without calling the portal. All other methods send their arguments unchecked.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Settings.Servers;
@@ -94,15 +99,30 @@
 
         /// <summary>
         /// Uses the Post overload without a type argument, so no response body is read; the awaited
-        /// task only shows that the call finished.
-        /// </summary>
+        /// task only shows that the call finished. An id that cannot name a record is refused here,
+        /// because the finished task would otherwise look like a successful delete.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The awaited task fails with this when recordId is zero or negative; no request is sent.
+        /// </exception>
         public async Task DeleteDnsRecord(int recordId)
         {
+            RequirePositiveId(recordId, nameof(recordId), nameof(DeleteDnsRecord));
+
             await Post("Settings/Servers/Server/DeleteDnsRecord", recordId);
         }
 
+        /// <summary>
+        /// Checks the id before the token and timeout are handed on, so a bad id gives the same
+        /// exception as in the short overload even when the token is already cancelled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The awaited task fails with this when recordId is zero or negative; no request is sent.
+        /// </exception>
         public async Task DeleteDnsRecord(int recordId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
+            RequirePositiveId(recordId, nameof(recordId), nameof(DeleteDnsRecord));
+
             await Post("Settings/Servers/Server/DeleteDnsRecord", recordId, cancellationToken, timeout);
         }
 
@@ -252,43 +272,84 @@
 
         /// <summary>
         /// Server id and password are bundled into one anonymous object, so both are sent in the
-        /// request body rather than in the route.
-        /// </summary>
+        /// request body rather than in the route. Only the id is checked here; the password is
+        /// passed on as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The awaited task fails with this when serverId is zero or negative; no request is sent.
+        /// </exception>
         public async Task UpdateServerConnectionPassword(int serverId, string password)
         {
+            RequirePositiveId(serverId, nameof(serverId), nameof(UpdateServerConnectionPassword));
+
             await Post("Settings/Servers/Server/UpdateServerConnectionPassword", new { serverId, password });
         }
 
+        /// <summary>
+        /// Applies the same id check as the short overload before the token and timeout are used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The awaited task fails with this when serverId is zero or negative; no request is sent.
+        /// </exception>
         public async Task UpdateServerConnectionPassword(int serverId, string password, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
+            RequirePositiveId(serverId, nameof(serverId), nameof(UpdateServerConnectionPassword));
+
             await Post("Settings/Servers/Server/UpdateServerConnectionPassword", new { serverId, password }, cancellationToken, timeout);
         }
 
         /// <summary>
-        /// No result is returned, so the caller learns only whether the awaited Post finished or
-        /// threw.
-        /// </summary>
+        /// No result is returned, so the caller learns only whether the awaited call finished or
+        /// threw. An id that cannot name a server always throws, so it is never mistaken for a
+        /// healthy server.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The awaited task fails with this when serverId is zero or negative; no request is sent.
+        /// </exception>
         public async Task CheckHealth(int serverId)
         {
+            RequirePositiveId(serverId, nameof(serverId), nameof(CheckHealth));
+
             await Post("Settings/Servers/Server/CheckHealth", serverId);
         }
 
+        /// <summary>
+        /// Applies the same id check as the short overload before the token and timeout are used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The awaited task fails with this when serverId is zero or negative; no request is sent.
+        /// </exception>
         public async Task CheckHealth(int serverId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
+            RequirePositiveId(serverId, nameof(serverId), nameof(CheckHealth));
+
             await Post("Settings/Servers/Server/CheckHealth", serverId, cancellationToken, timeout);
         }
 
         /// <summary>
         /// Same body shape as UpdateServerConnectionPassword; only the route differs, so a wrong
-        /// route string here would update the other password.
-        /// </summary>
+        /// route string here would update the other password. The id check is the same too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The awaited task fails with this when serverId is zero or negative; no request is sent.
+        /// </exception>
         public async Task UpdateServerAdPassword(int serverId, string password)
         {
+            RequirePositiveId(serverId, nameof(serverId), nameof(UpdateServerAdPassword));
+
             await Post("Settings/Servers/Server/UpdateServerAdPassword", new { serverId, password });
         }
 
+        /// <summary>
+        /// Applies the same id check as the short overload before the token and timeout are used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The awaited task fails with this when serverId is zero or negative; no request is sent.
+        /// </exception>
         public async Task UpdateServerAdPassword(int serverId, string password, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
+            RequirePositiveId(serverId, nameof(serverId), nameof(UpdateServerAdPassword));
+
             await Post("Settings/Servers/Server/UpdateServerAdPassword", new { serverId, password }, cancellationToken, timeout);
         }
 
@@ -307,15 +368,29 @@
         }
 
         /// <summary>
-        /// Sends only the id, and no response body is read.
-        /// </summary>
+        /// Sends only the id, and no response body is read. An id that cannot name a server is
+        /// refused here, because a finished task would otherwise look like a successful delete.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The awaited task fails with this when serverId is zero or negative; no request is sent.
+        /// </exception>
         public async Task DeleteServer(int serverId)
         {
+            RequirePositiveId(serverId, nameof(serverId), nameof(DeleteServer));
+
             await Post("Settings/Servers/Server/DeleteServer", serverId);
         }
 
+        /// <summary>
+        /// Applies the same id check as the short overload before the token and timeout are used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The awaited task fails with this when serverId is zero or negative; no request is sent.
+        /// </exception>
         public async Task DeleteServer(int serverId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
+            RequirePositiveId(serverId, nameof(serverId), nameof(DeleteServer));
+
             await Post("Settings/Servers/Server/DeleteServer", serverId, cancellationToken, timeout);
         }
 
@@ -332,5 +407,22 @@
         {
             return await Post<DomainsWidgetInfoUi>("Settings/Servers/Server/GetDomainsWidgetInfo", packageId, cancellationToken, timeout);
         }
+
+        /// <summary>
+        /// Refuses ids that cannot belong to a stored server or DNS record. Zero is what an int
+        /// holds before a page has loaded its data, and -1 is the default that GetIPAddresses uses
+        /// when no server is given. The operation name goes into the message because most callers
+        /// share the parameter name serverId.
+        /// </summary>
+        private static void RequirePositiveId(int id, string parameterName, string operation)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    id,
+                    $"{operation} needs an id greater than zero; no request was sent.");
+            }
+        }
     }
 }
